The winner-path animation on the tournament bracket runs to its end with no way to finish it early, to stop it, or to learn when it is done. Reset hides the overlays but leaves their tweens running, so a later SetData can be overwritten by a stale tween. Only a missing first segment is left out of the sequence. A missing second or third segment still gets an overlay that grows for a full second, or that shows at a stale position when there is no animation. The sequence should cover only the segments that exist, and callers should be able to complete or cancel it and be told when it finishes.

Right now SetData lays up to three overlays from animationLine over the winner's bracket segments. When animating, it saves each overlay's width in animationLineLength, shrinks the overlay to zero and hides it. StartLineAnimation then shows overlay animationNo and starts an iTween ValueTo whose update callback, SetValue, grows that overlay. When the tween ends, CompAnimation increments animationNo, shows the next overlay and starts another one-second tween. The chain ends silently once animationNo passes the last index. Nothing records which overlays were placed, nothing reports the end of the chain, and nothing can stop it.

Gaps in placement are handled only for the first overlay. If firstLine is empty, the else branch bumps animationNo to 1 and the chain starts at overlay 1. No such branch exists for secondLine. When it is empty, overlay 1 keeps whatever position and Dimensions it had before. SetData still saves that width, zeroes it, and CompAnimation gives it a full ANIMATION_TIME of growth. Without animation it is simply switched on. Take firstLine and thirdLine present and secondLine empty, animating. Today the order is overlay 0 for one second, then the unplaced overlay 1 for one second, then overlay 2. That is three seconds, one of them drawing at a stale spot. Without animation in the same case, all three overlays become active, including the stray one. The null check is also written as firstLine.Length > 0 && firstLine != null, which dereferences before it checks. That is the same for secondLine.

I want one record of which overlays really sit on a segment, and I want the whole sequence driven from it. I keep a bool array, animationLineUsed, parallel to animationLine. It is allocated next to animationLineLength and set to true at the end of each placement block. The null check is put in the right order while I am rewriting those conditions. A small FindNextLine helper returns the first used, non-null overlay at or after a start index, or animationLine.Length when none is left. SetData sets animationNo to FindNextLine(0) after the colouring loop, which replaces the old animationNo = 0 and else-increment pair. CompAnimation uses FindNextLine(animationNo + 1) instead of a bare increment. In the example above, the chain becomes overlay 0 then overlay 2, two seconds with nothing stray. When only firstLine is empty, FindNextLine(0) returns 1, exactly as the old increment did, so that case stays as it was. Without animation, each overlay is activated only if it is used. The stray overlay stays hidden, but it still gets its colour because the colour line runs for every non-null overlay.

I considered guarding SetValue and CompAnimation with extra checks on the source arrays instead. That would spread the knowledge of "is this overlay real" across four methods, and it would still need another code path for the non-animated case. A single flag array that SetData fills while it places the overlays is clearer. The later methods only ask whether an index is used.

The second half of the work is control over the running sequence. I add a private StopTweens that calls iTween.Stop on this component's gameObject, which holds the ValueTo chain, and on each score text's gameObject, which holds the ColorTo fades. iTween is already the tween library here, and Stop is its standard way to kill tweens on a target. Stopped tweens fire no further update or end callbacks, so SetValue and CompAnimation cannot run afterwards. Reset calls StopTweens first. So does SetData, because a bracket line that receives fresh data while an older chain is still growing would otherwise have its new overlays rewritten by the old SetValue. That is possible because animationNo and animationLineLength are shared state.

Stopping the score fades has one consequence. A text stopped halfway would stay partly transparent if the next SetData is non-animated, since today SetData touches alpha only when animating. So SetData now always sets the alpha: 0 when animating and 1 when not. That is also more correct on its own terms. Today a text left at alpha 0 by an animated SetData that was never started stays invisible after a later non-animated SetData. I update the comment there to match.

For finishing early I add a public SkipAnimation. A scene can call it to let players skip to the result, so the name is part of the interface. It does nothing unless a sequence is running. Otherwise it stops the tweens, sets every used overlay to its saved full width and makes it active, sets both score texts to alpha 1, and moves animationNo past the end. Then it reports completion. Only used overlays are touched, so a skip never reveals a stray overlay either. animationLineLength is now read here as well as in SetValue, and I adjust its comment to say so.

Completion is reported through an optional callback parameter on StartLineAnimation, defaulting to null. The scene's existing call, line.StartLineAnimation() straight after SetData, still compiles and behaves as before. A private FinishAnimation clears an isAnimating flag, takes the stored callback, nulls the field, and then invokes it. I clear the field before invoking so that a callback that calls Reset, SetData or even StartLineAnimation again cannot see or re-fire a stale action. CompAnimation calls FinishAnimation when FindNextLine runs off the end, in place of the bare return, and SkipAnimation calls it too. A public read-only IsAnimating exposes the flag so a scene can decide whether a tap should skip or move on.

Reset and SetData cancel rather than complete. They stop the tweens, clear isAnimating and drop the stored callback without calling it. A caller that tears a line down has no use for a "finished" notice about drawing it has just hidden. Firing the callback from Reset could also start the next round's animation on a bracket that is being cleared.

Several edge cases need a decision. When StartLineAnimation is called after a non-animated SetData, lineAnimation is false and nothing tweens. The lines are already final, so a supplied callback is invoked at once, and existing calls without a callback see no difference. When SetData animated but no overlay was placed at all, animationNo equals animationLine.Length. StartLineAnimation then skips the line tween, still starts the score fades, and reports completion right away. In that case the scores may still be fading when the callback runs. I accept this because it is a degenerate bracket. Calling StartLineAnimation twice keeps its old behaviour of starting again from the current animationNo. Completion through the normal chain always happens after the scores have faded, since they take half of ANIMATION_TIME after the same delay, and the first line alone takes a full ANIMATION_TIME after that delay.

To avoid a third copy of the ValueTo hash, I move it into a private PlayLineTween that takes the delay. StartLineAnimation passes animationDelayTime and CompAnimation passes 0.0f. The old CompAnimation hash had no DELAY entry at all, and an explicit zero delay should mean the same start time. SetValue stays as it is. It only runs while a tween is alive, and every path that moves animationNo past the end also stops or finishes the tweens.

The comments that the rework makes false need fixing. The one above the old animationNo = 0 about starting at overlay 1 goes, replaced by a note at the FindNextLine call. The CompAnimation comment about stopping when animationNo reaches 3 becomes a note that the chain stops when no placed overlay remains. The field comment on animationNo now lists SkipAnimation among its users.

A test should pin down these cases. With secondLine empty and animation on, the sequence visits overlays 0 and 2 only, and overlay 1 stays hidden throughout. With firstLine empty, it still begins at overlay 1. Without animation, only placed overlays are active and the scores are fully opaque. SkipAnimation midway leaves each placed overlay at its saved width, with alpha 1 on both texts and IsAnimating false, and the callback runs exactly once. Reset during a run never invokes the callback, and SetValue does not run after it. A plain StartLineAnimation() with no argument still behaves as it does for the scene today.

@@ -25,9 +25,14 @@
 	private tk2dSlicedController[] animationLine;
 	/// <summary>
 	/// Full width of each overlay, saved by SetData before it shrinks the overlay to zero, and used
-	/// by SetValue as the target width.
+	/// by SetValue as the target width and by SkipAnimation as the final width.
 	/// </summary>
 	private float[] animationLineLength;
+	/// <summary>
+	/// Whether SetData placed each overlay on a bracket segment. Overlays that were not placed stay
+	/// hidden and are left out of the animation sequence.
+	/// </summary>
+	private bool[] animationLineUsed;
 
 	[SerializeField, Header("得点")]
 	private TextMeshPro[] pointText;
@@ -37,11 +42,22 @@
 	private int winPlayer;
 	private bool lineAnimation;
 	/// <summary>
-	/// Index of the overlay currently growing, shared by SetData, StartLineAnimation, SetValue and
-	/// CompAnimation.
+	/// Index of the overlay currently growing, shared by SetData, StartLineAnimation, SetValue,
+	/// CompAnimation and SkipAnimation.
 	/// </summary>
 	private int animationNo;
 	private Color colorTemp;
+	/// <summary>
+	/// Called once when the running animation finishes or is skipped; dropped by Reset and SetData.
+	/// </summary>
+	private System.Action animationCompleteAction;
+	/// <summary>
+	/// True from StartLineAnimation until the sequence finishes, is skipped or is cancelled.
+	/// </summary>
+	private bool isAnimating;
+
+	/// <summary> アニメーション中かどうか </summary>
+	public bool IsAnimating { get { return isAnimating; } }
 
 	private Color32 defColor = new Color32( 255, 234, 14, 255 );
 	private Color32 ownColor = new Color32( 0, 238, 11, 255 );
@@ -52,7 +68,13 @@
 	//トーナメントデータをセットする
 	public void SetData( int _firstPersonPoint, int _secondPersonPoint, bool _animation, bool _playerWin, float _delay = 0.0f ) 
 	{
+		//前回のアニメーションを止める
+		StopTweens();
+		isAnimating				= false;
+		animationCompleteAction	= null;
+
 		animationLineLength	= new float[animationLine.Length];
+		animationLineUsed	= new bool[animationLine.Length];
 		animationDelayTime	=	_delay;
 
 		//得点
@@ -63,13 +85,11 @@
 		//得点のアニメーション
 		for(int i = 0; i < pointText.Length; i++)
 		{
-			// The texts start transparent so StartLineAnimation can fade their alpha up to 1.
-			if( _animation )
-			{
-				colorTemp		= pointText[i].color;
-				colorTemp.a		= 0;//透明度
-				pointText[i].color = colorTemp;
-			}
+			// The texts start transparent so StartLineAnimation can fade their alpha up to 1;
+			// without animation they are shown fully opaque at once.
+			colorTemp		= pointText[i].color;
+			colorTemp.a		= _animation ? 0 : 1;//透明度
+			pointText[i].color = colorTemp;
 
 			pointText[i].gameObject.SetActive( true );
 		}
@@ -77,11 +97,8 @@
 		// Ties go to the second player: scores 3 and 3 give 1, while 4 and 2 give 0.
 		winPlayer = (_firstPersonPoint) > (_secondPersonPoint) ? 0 : 1;
 
-		// Starts at overlay 0, or at overlay 1 when the first-line array is empty, so the sequence
-		// then skips the first overlay.
-		animationNo = 0;
 		//１本目の線
-		if( firstLine.Length > 0 && firstLine != null )
+		if( firstLine != null && firstLine.Length > 0 )
 		{
 			animationLine[0].transform.SetPosition( firstLine[ winPlayer ].transform.position.x ,firstLine[ winPlayer ].transform.position.y, animationLine[ 0 ].transform.position.z );
 			animationLine[0].transform.rotation	= firstLine[ winPlayer ].transform.rotation;
@@ -90,18 +107,18 @@
 			// gives a 102 by 8 overlay.
 			animationLine[0].DimensionsX		+= animationLine[0].DimensionsY / 2.0f;
 			animationLine[0].DimensionsY		*= 2.0f;
-		}
-		else
-			animationNo++;
+			animationLineUsed[0]				= true;
+		}
 
 		//２本目の線
-		if( secondLine.Length > 0 && secondLine != null )
+		if( secondLine != null && secondLine.Length > 0 )
 		{
 			animationLine[1].transform.SetPosition( secondLine[ winPlayer ].transform.position.x, secondLine[ winPlayer ].transform.position.y, animationLine[ 1 ].transform.position.z );
 			animationLine[1].transform.rotation	= secondLine[ winPlayer ].transform.rotation;
 			animationLine[1].Dimensions			= secondLine[ winPlayer ].Dimensions;
 			animationLine[1].DimensionsX		+= animationLine[ 1 ].DimensionsY / 2.0f;
 			animationLine[1].DimensionsY		*= 2.0f;
+			animationLineUsed[1]				= true;
 		}
 
 		//３本目の線
@@ -112,15 +129,17 @@
 			animationLine[2].Dimensions			= thirdLine.Dimensions;
 			animationLine[2].DimensionsX		+= thirdLine.DimensionsY / 2.0f;
 			animationLine[2].DimensionsY		*= 2.0f;
+			animationLineUsed[2]				= true;
 		}
 
 		for(int i = 0; i < animationLine.Length; i++)
 		{
 			if( animationLine[i] != null )
 			{
+				// Overlays with no bracket segment under them stay hidden.
 				if( !_animation )
 				{
-					animationLine[i].gameObject.SetActive( true );
+					animationLine[i].gameObject.SetActive( animationLineUsed[i] );
 				}
 				else
 				{
@@ -134,11 +153,17 @@
 				animationLine[i].Color			= _playerWin ? ownColor : defColor;
 			}
 		}
+
+		// The sequence starts at the first overlay placed on a segment and skips unplaced ones.
+		animationNo		= FindNextLine( 0 );
 		lineAnimation = _animation;
 	}
 
 	public void Reset()
 	{
+		// Cancels a running animation without reporting completion.
+		StopTweens();
+
 		for(int i = 0; i < pointText.Length; i++)
 		{
 			pointText[i].gameObject.SetActive( false );
@@ -154,29 +179,31 @@
 		}
 
 		lineAnimation = false;
+		isAnimating				= false;
+		animationCompleteAction	= null;
 	}
 
 	/// <summary>
 	/// 線のアニメーション
 	/// </summary>
-	public void StartLineAnimation()
+	/// <param name="_onComplete">Called once when the lines reach their final state.</param>
+	public void StartLineAnimation( System.Action _onComplete = null )
 	{
 		if( lineAnimation )
 		{
+			animationCompleteAction	= _onComplete;
+			isAnimating				= true;
+
 			// Only the current overlay is shown here; CompAnimation enables each later one when
 			// the previous tween ends.
-			animationLine[ animationNo ].gameObject.SetActive( true );
-
-			// The tween runs from 0 to 1 after animationDelayTime, calling SetValue on each update
-			// and CompAnimation at the end.
-			iTween.ValueTo( this.gameObject,  iTween.Hash(
-				iTween.PARAM_LIST.FROM , 0.0f,
-				iTween.PARAM_LIST.TO   , 1.0f,
-				iTween.PARAM_LIST.TIME , ANIMATION_TIME,
-				iTween.PARAM_LIST.CALL_UPDATE_METHOD , (System.Action<System.Object>)((value)=> SetValue((float)value)),
-				iTween.PARAM_LIST.CALL_END_METHOD , (System.Action)CompAnimation,
-				iTween.PARAM_LIST.DELAY , animationDelayTime
-			) );
+			if( animationNo < animationLine.Length )
+			{
+				animationLine[ animationNo ].gameObject.SetActive( true );
+
+				// The tween runs from 0 to 1 after animationDelayTime, calling SetValue on each update
+				// and CompAnimation at the end.
+				PlayLineTween( animationDelayTime );
+			}
 
 			//得点のアニメーション
 			for(int i = 0; i < pointText.Length; i++)
@@ -193,6 +220,15 @@
 					iTween.PARAM_LIST.DELAY , animationDelayTime
 					) );
 			}
+
+			// With no overlay placed there is nothing to chain, so completion is reported at once.
+			if( animationNo > animationLine.Length - 1 )
+				FinishAnimation();
+		}
+		else if( _onComplete != null )
+		{
+			// Without animation the lines are already final, so completion is reported at once.
+			_onComplete();
 		}
 	}
 	public void SetValue(float _time)
@@ -203,21 +239,105 @@
 	}
 	public void CompAnimation()
 	{
-		animationNo++;
-
-		// With three overlays the chain stops once the third finishes and animationNo reaches 3;
+		animationNo = FindNextLine( animationNo + 1 );
+
+		// The chain stops once no placed overlay remains and reports completion;
 		// each later overlay starts with no delay.
 		if( animationNo >  animationLine.Length - 1 )
+		{
+			FinishAnimation();
 			return;
+		}
 
 		animationLine[ animationNo ].gameObject.SetActive( true );
 
+		PlayLineTween( 0.0f );
+	}
+
+	/// <summary>
+	/// アニメーションを飛ばして最終状態にする
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if( !isAnimating )
+			return;
+
+		StopTweens();
+
+		//線
+		for(int i = 0; i < animationLine.Length; i++)
+		{
+			if( animationLine[i] != null && animationLineUsed[i] )
+			{
+				animationLine[i].DimensionsX	= animationLineLength[i];
+				animationLine[i].gameObject.SetActive( true );
+			}
+		}
+
+		//得点
+		for(int i = 0; i < pointText.Length; i++)
+		{
+			colorTemp		= pointText[i].color;
+			colorTemp.a		= 1;//透明度
+			pointText[i].color = colorTemp;
+		}
+
+		animationNo = animationLine.Length;
+		FinishAnimation();
+	}
+
+	/// <summary>
+	/// 線を伸ばすTweenを開始する
+	/// </summary>
+	private void PlayLineTween( float _delay )
+	{
 		iTween.ValueTo( this.gameObject,  iTween.Hash(
 			iTween.PARAM_LIST.FROM , 0.0f,
 			iTween.PARAM_LIST.TO   , 1.0f,
 			iTween.PARAM_LIST.TIME , ANIMATION_TIME,
 			iTween.PARAM_LIST.CALL_UPDATE_METHOD , (System.Action<System.Object>)((value)=> SetValue((float)value)),
-			iTween.PARAM_LIST.CALL_END_METHOD , (System.Action)CompAnimation
-		) );		
+			iTween.PARAM_LIST.CALL_END_METHOD , (System.Action)CompAnimation,
+			iTween.PARAM_LIST.DELAY , _delay
+		) );
+	}
+
+	/// <summary>
+	/// 指定番号以降で最初に使う線の番号を返す（無ければ線の数）
+	/// </summary>
+	private int FindNextLine( int _start )
+	{
+		for(int i = _start; i < animationLine.Length; i++)
+		{
+			if( animationLine[i] != null && animationLineUsed[i] )
+				return i;
+		}
+		return animationLine.Length;
+	}
+
+	/// <summary>
+	/// 線と得点のTweenを止める
+	/// </summary>
+	private void StopTweens()
+	{
+		iTween.Stop( this.gameObject );
+
+		for(int i = 0; i < pointText.Length; i++)
+		{
+			iTween.Stop( pointText[i].gameObject );
+		}
+	}
+
+	/// <summary>
+	/// アニメーション終了を通知する
+	/// </summary>
+	private void FinishAnimation()
+	{
+		isAnimating = false;
+
+		// Cleared before the call so the callback may safely start or reset this line again.
+		System.Action action	= animationCompleteAction;
+		animationCompleteAction	= null;
+		if( action != null )
+			action();
 	}
 }
